The Excel export of unit account summaries is harder to read than it should be. Values are stored in throwaway locals and then overwritten or returned straight away, the query filter is filled in one statement at a time, and a pass-through step takes a whole method to hand back what it was given. The attach amounts that mean "no limit" and "not allowed" are a vaguely named local and a bare zero. Please tidy the export code so its intent is plain at a glance. The exported rows, column titles, texts and filter must stay exactly as they are.

The export code does little, but takes a roundabout way to say it. ExportData asks for a save path, fetches the rows, sets the column titles and generates the file. Around that sit several locals that exist only to be overwritten or returned. None of this is wrong at run time. The cost falls on whoever next has to add a column or a special amount and must first work out which assignments matter.

DataTransformFunc is the clearest case. It sets returnVal to null, assigns value to it and returns it, never looking at name. For the inputs "Xj" and 120 it returns 120, and for a null value it returns null. An inline lambda, (name, value) => value, gives 120 and null for the same inputs and shows at the call that nothing is converted. The method is private and its use in ExportData is the one I replace, so I prefer dropping it to merely shortening its body.

The parameter type of GenerateExcel is declared elsewhere. It accepts a method taking a string and an object and returning an object, so it is probably a two-argument delegate of that shape, and the lambda should bind to it just as the method does. That is the one spot where I rely on the compiler to confirm the fit. If it ever objected, a one-line method returning value would be the fallback.

In CreateExportDataSoure the list is first created empty and then replaced by the service result before anyone reads it. That first list suggests a fallback for a missing result, and there is none: if List were null, ToList would throw today and still would afterwards. Declaring dataPageList directly from the service call removes the false hint. I am not adding a fallback, because that would change behaviour, and a quietly empty workbook is not obviously better than a failure.

The filter is an HUnitAccount with four properties assigned on separate statements. An object initializer groups them, so it is plain that the four together are the query. The values and their order stay the same: SearchText, the user's HotelCode, the user's SiteCode, then SelectClassify.TypeCode. I keep the remark that this query sets SiteCode while the one in Refresh does not, since that difference is easy to mistake for an oversight. I also leave the two GetStockUser calls as they are, because folding them into one is a separate question from readability.

The special amounts deserve the most care. Today -1 lives in a local called unit_attach, which says nothing about meaning, while 0 is written directly in the comparison below it. The reader has to infer both from the texts they produce. I give both a name as constants next to the private fields, UnlimitedAttachAmount and ForbiddenAttachAmount, with a comment saying which text each one leads to. They stay private, as nothing outside the class needs them.

I type both constants as int, because the present code compares UnitAttachAmount with an int local and an int literal. Whatever numeric type the property has, the comparisons therefore keep compiling with the same meaning. A row with -1 gets "无限制" before and after, a row with 0 gets "不允许挂账", and a row with 5000 matches neither branch and keeps the Dwgzsy it arrived with. A switch would be tempting, but it ties the code more tightly to the property's type and gains little for two cases.

The title map is another value that is named only to be returned. Returning the dictionary directly is enough. I considered turning it into a shared static field and decided against it: the exporter receives the map, and whether it modifies it still has to be checked, so a fresh dictionary per export is the safer arrangement. The entries themselves are untouched, so keys, titles and their sequence do not move. The exporter's declaration also spells its long generic type twice on one line, and var leaves it stated once.

Nothing public changes. The screen constructs the view model, calls Refresh with a page index and reads SelectUnitAccount and UnitGua, and the existing tests exercise editability and searching; none of that passes through these private export members. The order inside ExportData also holds: the rows are fetched only once SetSavePath has returned true, so cancelling the save dialog still costs no query.

A test worth having would feed the export rows with attach amounts of -1, 0 and 5000 and pin the three resulting Dwgzsy values, along with the four filter properties sent to the service. SetSavePath probably opens a dialog, which makes such a test awkward through the command alone, so I would not force it in here. Short of that, a successful build and one manual export with all three kinds of row cover what could go wrong.

@@ -49,6 +49,12 @@
         DataPage<UnitSumAccModel> _page;
         ObservableCollection<YUSubjectionClassify> _ClassifyList;
         YUSubjectionClassify _SelectClassify;
+
+        // Special values of UnitAttachAmount that the export writes as text in Dwgzsy:
+        // -1 becomes "无限制" and 0 becomes "不允许挂账". Any other amount leaves Dwgzsy as
+        // returned by the service.
+        const int UnlimitedAttachAmount = -1;
+        const int ForbiddenAttachAmount = 0;
         #endregion
 
         #region 构造函数
@@ -160,24 +166,16 @@
 
         private void ExportData()
         {
-            ExportToExcelByNPOI<UnitSumAccModel, List<UnitSumAccModel>> npoiExport = new ExportToExcelByNPOI<UnitSumAccModel, List<UnitSumAccModel>>();
+            var npoiExport = new ExportToExcelByNPOI<UnitSumAccModel, List<UnitSumAccModel>>();
 
             // Data is fetched and the file generated only when SetSavePath returns true.
             if (npoiExport.SetSavePath("单位账务处理"))
             {
                 npoiExport.dataToExport = CreateExportDataSoure();
                 npoiExport.customExportData = CreateDic();
-                // DataTransformFunc returns every value unchanged, so cells hold the raw property
-                // values.
-                npoiExport.GenerateExcel(DataTransformFunc);
-            }
-        }
-        //数据转换函数
-        private object DataTransformFunc(string name, object value)
-        {
-            object returnVal = null;
-            returnVal = value;
-            return returnVal;
+                // No conversion is needed: cells hold the raw property values.
+                npoiExport.GenerateExcel((name, value) => value);
+            }
         }
 
         /// <summary>
@@ -186,7 +184,7 @@
         /// </summary>
         private Dictionary<string, string> CreateDic()
         {
-            Dictionary<string, string> titleDic = new Dictionary<string, string>()
+            return new Dictionary<string, string>()
             {
                 {"Name", "单位名称"},
                 {"ClassifyName", "单位类别"},
@@ -202,30 +200,28 @@
                 {"Yskye", "预收款余额"},
                  {"Dwgzsy", "挂账剩余额度"},
             };
-            return titleDic;
-        }
+        }
+
         private List<UnitSumAccModel> CreateExportDataSoure()
         {
-            // Sentinel compared against UnitAttachAmount. For example, -1 sets Dwgzsy to "无限制", 0
-            // sets it to "不允许挂账", and any other amount leaves Dwgzsy as returned by the service.
-            int unit_attach = -1;
-            HUnitAccount searchModel = new HUnitAccount();
-            searchModel.UnitName = SearchText;
-            searchModel.HotelCode = StockUsers.GetStockUser().HotelCode;
-            // Unlike the query in Refresh, this one also sets SiteCode.
-            searchModel.SiteCode = StockUsers.GetStockUser().SiteCode;
-            searchModel.ClassifyCode = SelectClassify.TypeCode;
-            List<UnitSumAccModel> dataPageList = new List<UnitSumAccModel>();
+            HUnitAccount searchModel = new HUnitAccount()
+            {
+                UnitName = SearchText,
+                HotelCode = StockUsers.GetStockUser().HotelCode,
+                // Unlike the query in Refresh, this one also sets SiteCode.
+                SiteCode = StockUsers.GetStockUser().SiteCode,
+                ClassifyCode = SelectClassify.TypeCode
+            };
             // Passing null instead of a PageUtil requests the result without a page limit, so all
             // matching rows are exported.
-            dataPageList = ServiceConnect.SelectSumUnitAttcount(searchModel, null).List.ToList();
+            List<UnitSumAccModel> dataPageList = ServiceConnect.SelectSumUnitAttcount(searchModel, null).List.ToList();
             foreach (UnitSumAccModel item in dataPageList)
             {
-                if (item.UnitAttachAmount == unit_attach)
+                if (item.UnitAttachAmount == UnlimitedAttachAmount)
                 {
                     item.Dwgzsy = "无限制";
                 }
-                else if (item.UnitAttachAmount == 0)
+                else if (item.UnitAttachAmount == ForbiddenAttachAmount)
                 {
                     item.Dwgzsy = "不允许挂账";
                 }
